The player's building records are kept only in the order the buildings were created, and enclosure searches walk the buildings in that order. The first building a player ever built therefore always gets first pick when an enclosure is looked up, and nothing lets the player change that preference. We want a way to see where a building stands in this order and to move it to another position, so that players can choose which buildings are filled first. The new order should survive saving and loading, and new buildings should still go at the end.

The collection keeps a single list of BuildingRecord entries. LoadOrCreateRecord looks a record up by its BuildingSettings and, when there is none, appends a new one, so the list grows strictly in creation order. FindFirst and FindFirstEnclosure walk that list from index zero and return the first match. ForEachBuilding and ForEachEnclosure visit the buildings in the same order, over a snapshot. The class summary describes all of this as "in the order they were created".

That order is more than bookkeeping. FindFirstEnclosure returns the first enclosure that matches, searching building by building, so the list order decides which building wins whenever several could take the same pet. Today the only way to change the winner is to create buildings in a different order, which players cannot do after the fact. The gap comes from the collection itself: the order matters to its searches, and the collection offers no way to change it.

I want the list to be a priority order. It starts out as creation order, and callers can rearrange it. The list is already a DataMember, and a serialized list keeps its element order, so a rearranged order survives save and load with no change to the stored format. That point settles the design. A separate priority number on each BuildingRecord would also work, but it would add a field to saved data, bring up questions about ties and gaps, and make every search sort or scan differently. Keeping the list itself as the priority order means FindFirst, FindFirstEnclosure and the ForEach methods need no logic changes at all. Only their comments need to say what the order now means.

Three small additions cover the need. A Count property gives a UI or game code the bounds it needs to offer "move down" or "move to last". IndexOf(settings) reports where a building's record sits, as a zero-based position. It returns -1 for a missing asset, which follows the same `!settings` test LoadOrCreateRecord already uses, and it also returns -1 for an asset that has no record yet. IndexOf uses the same settings equality as the lookup in LoadOrCreateRecord, so the two cannot disagree about which record belongs to an asset. MoveRecord(settings, index) takes the record out of its current position and inserts it at the target, so the records in between shift by one. That is the natural meaning of dragging an entry in a list, and it keeps the relative order of everything else.

On IndexOf, I considered making it create the record the way LoadOrCreateRecord does. I decided against it, because asking where something stands should not change the collection. Returning -1 also matches the List convention that FindIndex already follows.

For MoveRecord, a bad position could throw an argument exception, but the file's style is to report absence with null rather than throw. A UI that moves a building "up" from the top or "down" from the bottom would otherwise have to check the bounds itself. So I clamp the target into the valid range. Negative values become zero, and anything at or past the count becomes the last position. The method returns false when the asset is missing or has no record, which mirrors LoadOrCreateRecord returning null for a missing asset. It returns true otherwise, including when the clamped target equals the current position, in which case it does nothing.

Here are two examples with records [A, B, C]. Under the present code FindFirstEnclosure with a predicate that matches enclosures in both A and C returns A's enclosure, and it always will. With the change, MoveRecord(C, 0) finds C at 2, removes it to leave [A, B], and inserts it at 0 to give [C, A, B]. The same search now returns C's enclosure, and IndexOf(A) is 1. Starting again from [A, B, C], MoveRecord(A, 5) clamps the target to 2, removes A to leave [B, C], and inserts at 2 to give [B, C, A]. Inserting at the shortened list's count is valid, so no extra case is needed.

Edge cases follow directly. With a single record, every target clamps to 0, the position is unchanged, and the method returns true. With an empty collection IndexOf returns -1, so MoveRecord returns false before the clamp can compute -1 as a last index. The clamp therefore only runs when the count is at least one, and Count - 1 is never negative there. A null settings gives false and -1 without touching the list.

Moving during iteration is worth a thought. ForEachBuilding works over a snapshot array, so a callback that reorders buildings does not disturb the walk in progress. The new order simply applies to the next search. FindFirst and FindFirstEnclosure index the live list directly, so a predicate that reorders the list while they run would give surprising results. Predicates are lookups, though, and should not be reordering anything, so I will not add snapshotting there.

LoadOrCreateRecord still appends, which keeps the promise that new buildings go last. I will update its summary to say so explicitly. The callers go through ForEachBuilding and LoadOrCreateRecord, and both behave exactly as before for any collection nobody has reordered. The OnDeserialized repair is untouched, and a save written before this change loads as a list already in creation order, which is the correct starting priority.

The rest of the work is comments, which would otherwise become false or misleading. The class summary and the field summary should describe a priority order rather than only creation order. The summaries of FindFirst, FindFirstEnclosure, ForEachBuilding and ForEachEnclosure should say they follow that order.

A test should pin down the following behaviour:
- Moving a later record to the front changes which enclosure FindFirstEnclosure returns.
- Out-of-range targets clamp at both ends.
- Moving to the current position leaves the order alone and returns true.
- Missing or unrecorded assets give false and -1.
- A reordered collection keeps its order through a serialize and deserialize round trip.
- A record created after reordering lands at the end.

@@ -5,20 +5,33 @@
 
 namespace PetHotel.GameLogic.Player
 {
-	/// <summary>The player's building records, one per building asset, in the order they were created.</summary>
+	/// <summary>The player's building records, one per building asset, in priority order.</summary>
+	/// <remarks>New records go last, so the order starts as creation order; it can be rearranged and is saved with the list.</remarks>
 	[Serializable]
 	[DataContract]
 	public sealed class BuildingRecordCollection
 	{
 		#region Variables
-		/// <summary>The records.</summary>
+		/// <summary>The records, in priority order.</summary>
 		[DataMember]
 		private List<BuildingRecord> records = new List<BuildingRecord>();
 		#endregion
 
 
+		#region Properties
+		/// <summary>The number of building records.</summary>
+		public int Count
+		{
+			get
+			{
+				return this.records.Count;
+			}
+		}
+		#endregion
+
+
 		#region Methods
-		/// <summary>Finds the record of a building asset, or creates and adds one.</summary>
+		/// <summary>Finds the record of a building asset, or creates one and adds it last in the priority order.</summary>
 		/// <returns>The record, or null for a missing asset.</returns>
 		/// <param name="settings">The building asset.</param>
 		public BuildingRecord LoadOrCreateRecord(BuildingSettings settings)
@@ -39,7 +52,52 @@
 			return record;
 		}
 
-		/// <summary>Finds the first building matching a predicate.</summary>
+		/// <summary>Finds the position of a building asset's record in the priority order.</summary>
+		/// <returns>The zero-based position, or -1 for a missing asset or one without a record.</returns>
+		/// <param name="settings">The building asset.</param>
+		public int IndexOf(BuildingSettings settings)
+		{
+			if(!settings)
+			{
+				return -1;
+			}
+
+			return this.records.FindIndex((r) => { return r.Settings == settings; });
+		}
+
+		/// <summary>Moves a building asset's record to a new position in the priority order, shifting the records in between.</summary>
+		/// <returns>True if the record exists, false for a missing asset or one without a record.</returns>
+		/// <param name="settings">The building asset.</param>
+		/// <param name="index">The new position, clamped to the list.</param>
+		public bool MoveRecord(BuildingSettings settings, int index)
+		{
+			int current = this.IndexOf(settings);
+
+			if(current < 0)
+			{
+				return false;
+			}
+
+			if(index < 0)
+			{
+				index = 0;
+			}
+			else if(index >= this.records.Count)
+			{
+				index = this.records.Count - 1;
+			}
+
+			if(index != current)
+			{
+				BuildingRecord record = this.records[current];
+				this.records.RemoveAt(current);
+				this.records.Insert(index, record);
+			}
+
+			return true;
+		}
+
+		/// <summary>Finds the first building matching a predicate, in priority order.</summary>
 		/// <returns>The building, or null.</returns>
 		/// <param name="predicate">The predicate.</param>
 		public BuildingRecord FindFirst(Predicate<BuildingRecord> predicate)
@@ -55,7 +113,7 @@
 			return null;
 		}
 
-		/// <summary>Finds the first enclosure matching a predicate, searching the buildings in order.</summary>
+		/// <summary>Finds the first enclosure matching a predicate, searching the buildings in priority order.</summary>
 		/// <returns>The enclosure, or null.</returns>
 		/// <param name="predicate">The predicate.</param>
 		public EnclosureRecord FindFirstEnclosure(Predicate<EnclosureRecord> predicate)
@@ -73,7 +131,7 @@
 			return null;
 		}
 
-		/// <summary>Runs a callback for each building, over a snapshot.</summary>
+		/// <summary>Runs a callback for each building in priority order, over a snapshot.</summary>
 		/// <param name="callback">The callback.</param>
 		public void ForEachBuilding(Action<BuildingRecord> callback)
 		{
@@ -85,7 +143,7 @@
 			}
 		}
 
-		/// <summary>Runs a callback for each enclosure of each building.</summary>
+		/// <summary>Runs a callback for each enclosure of each building, with the buildings in priority order.</summary>
 		/// <param name="callback">The callback.</param>
 		public void ForEachEnclosure(Action<EnclosureRecord> callback)
 		{
